An image can show only a part of the camera's picture, enlarged or reduced. Today the image property hands out the offset and size of that part and the size of the image, and leaves the arithmetic to every caller. We want it to turn a position in the image into the matching position in the camera's picture and back, to give the scale along each axis, and to tell whether a position in the picture is shown at all. Converting without a usable size must fail clearly. Reading and refreshing the property must work as before.

ImageProperty holds what is needed to relate two pixel grids, the image and the camera's picture, but it only holds the raw numbers. Its summary says as much: the part of the picture an image shows, and the image's size. Anyone who has a point in one grid and needs it in the other must combine an offset and two sizes per axis, in the right order, and do it again for the inverse.

That arithmetic is easy to get wrong here because the sizes are whole numbers. Take an image of 640 by 480 that shows the part of the picture starting at column 640, row 480, with a size of 1280 by 960. A caller who writes ImageWidth / SourceWidthInPixel gets 0, since integer division drops the half, and every converted position collapses onto the origin. Other easy slips are forgetting the offset, or using the column ratio for rows when the two ratios differ.

The property is the right home for the conversion, because it already owns all the numbers and refreshes them together in UpdateFromProxy. A separate helper taking six integers would bring back the problem of passing them in the right order. I know that a wrapper in the vision layer passes ImageWidth and ImageHeight straight through from this object; those members keep their names and types, so it goes on as it is. Whether that wrapper should also pass on the conversions is a separate decision.

I add ColumnScale and RowScale, each in image pixels per pixel of the camera's picture, and settle them at the end of UpdateFromProxy, once the last source size has been read. Computing them on each access would work too, but the opening comment says that values are taken when the object is made and again on UpdateFromProxy, and a scale that follows the same rhythm is easy to reason about. GetScale casts to double before dividing, so the example gives 0.5 on both axes instead of 0.

With that, ToImageColumn and ToImageRow subtract the offset and multiply by the scale, while ToSourceColumn and ToSourceRow divide by the scale and add the offset. In the example, column 960 and row 720 of the picture become 160 and 120 in the image, and going back gives 960 and 720 again. Keeping the axes as separate methods fits a class that already names columns and rows separately, and needs no new point type. An image of 640 by 480 over a part of 1280 by 480 gets 0.5 across and 1 down, so unequal ratios are handled without any special case.

A convention has to be stated, or results will differ by half a pixel between callers. I count positions from the outer corner of the first pixel, so its middle is at 0.5. Under that reading the conversion is a plain offset and factor, and the edges of the image fall exactly on the edges of the shown part. If whole numbers meant pixel middles, both directions would need a correction of half a pixel. Which convention the native values of other properties follow still has to be checked before they are fed in, so the summary spells out the one used here.

The awkward case is an image or a shown part with no size. The proxy may probably report zeros before a picture is available, and today such values are simply stored. Reading them must not start to throw, so GetScale returns 0 when either size is not positive. A conversion on that axis then has no meaningful answer, and a silent infinity or zero would only surface much later as a misplaced mark. RequireScale therefore throws an InvalidOperationException as soon as someone asks for one.

ToImageColumn deliberately returns a result for positions outside the shown part as well, possibly negative, because a line leading out of the image still needs its end point. Callers who care ask ShowsSource, which takes both picture coordinates. It includes the first edge and excludes the last: in the example column 640 is shown and column 1920 is not, provided the row lies inside. With a zero width or height it answers false rather than throwing, which is the truthful answer there.

Two comments need to follow. The opening one promises only the members that the callers use, which stops being the whole truth, so it now mentions what ImageProperty derives. The class summary describes the conversion and the counting convention. The conversion assumes that the image is neither turned nor mirrored against the camera's picture; the cropping values read here carry no such information, so I take that as given.

Tests should pin the example in both directions with a small tolerance, the unequal ratios, and the two edges of ShowsSource. They should also cover a proxy that returns zero for a size: construction succeeds, the scale is 0, the conversion throws. Finally, changing the proxy's numbers and calling UpdateFromProxy should change the scales along with the raw values, since a stale scale beside fresh sizes would be the worst outcome.

@@ -1,6 +1,7 @@
 // Stand-in for the Brimeto SDK (Brimeto.ContractsProxy.Bridge), which can't be had: the SDK's camera and image
 // properties over the native contracts proxies, written from their callers in Brimeto.Ssi.DriverProxy.Vision, with only the members they
-// use. Each reads its values from the native property when made and again on UpdateFromProxy.
+// use, and besides them what ImageProperty derives from its own values. Each reads its values from the native property
+// when made and again on UpdateFromProxy.
 using Brimeto.Contracts.SpatialImaging;
 using Brimeto.ContractsProxy.Wrapper;
 
@@ -76,7 +77,11 @@
         }
     }
 
-    /// <summary>The part of the camera's picture an image shows, and the image's size.</summary>
+    /// <summary>
+    /// The part of the camera's picture an image shows, the image's size, and the way from a position in the one to the
+    /// same position in the other. Positions count in pixels from the outer corner of the first pixel, so the middle of
+    /// the first pixel lies at 0.5.
+    /// </summary>
     public class ImageProperty
     {
         private readonly IIntrinsicCroppingPropertyProxy proxy;
@@ -98,6 +103,12 @@
         public int SourceWidthInPixel { get; private set; }
 
         public int SourceHeightInPixel { get; private set; }
+
+        /// <summary>Image pixels per pixel of the camera's picture along a row; 0 if either width is not positive.</summary>
+        public double ColumnScale { get; private set; }
+
+        /// <summary>Image pixels per pixel of the camera's picture along a column; 0 if either height is not positive.</summary>
+        public double RowScale { get; private set; }
 
         public void UpdateFromProxy()
         {
@@ -107,6 +118,48 @@
             SourceRowInPixel = proxy.getSourceRowInPixel();
             SourceWidthInPixel = proxy.getSourceWidthInPixel();
             SourceHeightInPixel = proxy.getSourceHeightInPixel();
+            ColumnScale = GetScale(ImageWidth, SourceWidthInPixel);
+            RowScale = GetScale(ImageHeight, SourceHeightInPixel);
+        }
+
+        /// <summary>The column of the camera's picture that the given column of the image shows.</summary>
+        public double ToSourceColumn(double imageColumn) => SourceColumnInPixel + imageColumn / RequireScale(ColumnScale);
+
+        /// <summary>The row of the camera's picture that the given row of the image shows.</summary>
+        public double ToSourceRow(double imageRow) => SourceRowInPixel + imageRow / RequireScale(RowScale);
+
+        /// <summary>
+        /// The column of the image for the given column of the camera's picture; it lies outside the image if the
+        /// image does not show that column.
+        /// </summary>
+        public double ToImageColumn(double sourceColumn) => (sourceColumn - SourceColumnInPixel) * RequireScale(ColumnScale);
+
+        /// <summary>
+        /// The row of the image for the given row of the camera's picture; it lies outside the image if the image
+        /// does not show that row.
+        /// </summary>
+        public double ToImageRow(double sourceRow) => (sourceRow - SourceRowInPixel) * RequireScale(RowScale);
+
+        /// <summary>Whether the given position of the camera's picture lies in the part the image shows.</summary>
+        public bool ShowsSource(double sourceColumn, double sourceRow)
+        {
+            return sourceColumn >= SourceColumnInPixel && sourceColumn < SourceColumnInPixel + SourceWidthInPixel
+                && sourceRow >= SourceRowInPixel && sourceRow < SourceRowInPixel + SourceHeightInPixel;
+        }
+
+        private static double GetScale(int imageSize, int sourceSize)
+        {
+            return imageSize > 0 && sourceSize > 0 ? (double)imageSize / sourceSize : 0;
+        }
+
+        private static double RequireScale(double scale)
+        {
+            if (scale <= 0)
+            {
+                throw new System.InvalidOperationException("The image has no size or shows no part of the camera's picture.");
+            }
+
+            return scale;
         }
     }
 
